When a plus symbol is rotated, only its center moves. The two segments stay horizontal and vertical, so a plus that belongs to a rotated drawing no longer lines up with it. Let whoever creates a plus ask, through an extra constructor argument, for its arms to turn together with the center. The reported corner points must then still fit the segment ends, because layout may rest on them. A plus created with only center and size must keep drawing upright and reporting the same corners as today, whatever rotation it goes through.

Rotate today treats the plus as a single point. It computes newX and newY from the center with the usual rotation about the origin, rounded to four decimals, and the angle is used for nothing else. Create then builds both segments from x, y and size / 2 alone, so it has no way of knowing that a rotation ever took place. The result is a symbol that travels to the right spot but always stands upright.

That is a sensible default for a marker, since an upright plus stays recognisable however the surrounding drawing is turned. It is the wrong result when the plus is part of the drawing itself, for instance a registration mark that should follow tilted lines. Both readings are legitimate, and nothing in the class lets a caller choose between them.

So I make it a choice at construction. The existing three-argument constructor stays and passes false on to a new four-argument one. SymbolBuilder creates its plus from a center and a size, and that call keeps compiling and keeps getting an upright symbol. Turning the arms for everyone would be less code, but it would silently alter every document that already rotates one of these symbols, which is a larger decision than this needs.

The state I need is one accumulated angle. Rotate can be called several times, and rotations about the same origin add up, so adding each rotationAngle is enough. The alternative is to store the four segment ends and rotate each of them, but the center rounding in Rotate would then apply to every end separately, and repeated turns could leave the arms slightly unequal. One angle together with size keeps both segments the same length and perpendicular by construction.

In Create I derive one arm vector: armX is size / 2 times the cosine of the angle, and armY is size / 2 times the sine. The first segment runs from the center minus that vector to the center plus it. The second uses the same vector turned a quarter turn, which is (-armY, armX). The sign convention matches the formula Rotate applies to the center, so arms and center turn the same way.

Take a center of (10, 4), size 2 and a rotation of π/4. The center becomes (4.2426, 9.8995). Under the present lines, with a zero offset, the first segment goes from (3.2426, 9.8995) to (5.2426, 9.8995) and the second from (4.2426, 10.8995) to (4.2426, 8.8995). With turning requested, both arm components are about 0.7071, so the first segment goes from about (3.5355, 9.1924) to (4.9497, 10.6066) and the second from about (3.5355, 10.6066) to (4.9497, 9.1924). Without the request, the present coordinates come out again.

The corners have to follow, or they stop describing the symbol. The present ones sit size / 2 away from the center on each axis, and the comment there promises that the box touches the segment ends. For turned arms the farthest reach on either axis is the larger of the absolute cosine and sine, times size / 2. In the example that gives corners of about (3.5355, 9.1924) and (4.9497, 10.6066), exactly the extremes of the drawn ends. Keeping the old box would still enclose the symbol, but with slack on every side.

I care that the default path is exact and not merely close. At angle zero the cosine is 1 and the sine is 0, so armX equals size / 2, armY is zero, and the four points reduce to the present expressions in the same drawing order. The reach also multiplies size / 2 by exactly 1. I take absolute values only of the cosine and sine, never of size, so even an odd negative size gives the corners it gives now.

A quarter turn is a useful edge case. The segment that started out horizontal becomes vertical and the other becomes horizontal, so the plus looks the same as an upright one and its box is back to a full size / 2 in each direction, apart from floating-point residue in the cosine. I do not round the arm components, because rounding them would also round the size of an upright plus, and that would be a change nobody wants.

The rest of the state needs no special handling. Moving the center leaves the angle alone, and scaling changes lengths but not directions, while the arm vector is worked out from the current size each time the path is written. The order of scaling and rotating therefore makes no difference to the arms. A few comments do need mending: the opening one says only center and size are kept, and the one in Create calls the first segment horizontal, which is true only before a turn.

Tests should pin down four things. An upright plus rotated by π/4 keeps its present segments and corners. A turning plus rotated by π/4 yields the values above. Two turns of π/8 put the arms where one turn of π/4 does, within a small tolerance. At an uneven angle such as π/6, with size 2, the corners lie about 0.866 from the center on each axis, which shows that the larger component is the one used. Whether the symbol builder should offer the choice to its own callers is a separate question that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws a plus symbol as two separate line segments crossing at a center point on an iText
- * PdfCanvas. Like the other symbol commands it keeps only center and size. Translate, Rotate and
- * the scaling methods change these in place before Create writes the path with the given offset
- * subtracted.
+ * PdfCanvas. It keeps center and size, plus the angle its arms have turned if they are meant to
+ * follow Rotate. Translate, Rotate and the scaling methods change these in place before Create
+ * writes the path with the given offset subtracted.
  */
 using System;
 using FluentPDF.Common;
@@ -15,25 +15,52 @@
         private double x;
         private double y;
         private double size;
+        private readonly bool rotateArms;
+        private double armAngle;
 
+        /// <summary>
+        /// Creates a plus that stays upright: Rotate moves its center only.
+        /// </summary>
         public PlusCommand(double x, double y, double size)
+            : this(x, y, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plus whose arms turn together with its center when rotateArms is true.
+        /// </summary>
+        public PlusCommand(double x, double y, double size, bool rotateArms)
         {
             this.x = x;
             this.y = y;
             this.size = size;
+            this.rotateArms = rotateArms;
         }
 
         /// <summary>
-        /// The box touches the four segment ends, since each arm reaches size/2 from the center.
+        /// The box touches the four segment ends. Upright arms reach size/2 from the center along
+        /// each axis, turned arms reach less.
         /// </summary>
         public PdfPoint LeftLowerCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(-size / 2, -size / 2));
+            var reach = ArmReach();
+
+            return new PdfPoint(x, y).Translate(new PdfPoint(-reach, -reach));
         }
 
         public PdfPoint RightTopCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(size / 2, size / 2));
+            var reach = ArmReach();
+
+            return new PdfPoint(x, y).Translate(new PdfPoint(reach, reach));
+        }
+
+        /// <summary>
+        /// The two segments are perpendicular and equally long, so the reach is the same on both axes.
+        /// </summary>
+        private double ArmReach()
+        {
+            return size / 2 * Math.Max(Math.Abs(Math.Cos(armAngle)), Math.Abs(Math.Sin(armAngle)));
         }
 
         public IPathCommand Translate(double inputX, double inputY)
@@ -49,8 +76,16 @@
             return Translate(point.GetX(), point.GetY());
         }
 
+        /// <summary>
+        /// Rotates the center about the origin, and the arms by the same angle if they follow it.
+        /// </summary>
         public IPathCommand Rotate(double rotationAngle)
         {
+            if (rotateArms)
+            {
+                armAngle += rotationAngle;
+            }
+
             var newX = Math.Round(x * Math.Cos(rotationAngle) - Math.Sin(rotationAngle) * y, 4);
             var newY = Math.Round(x * Math.Sin(rotationAngle) + Math.Cos(rotationAngle) * y, 4);
 
@@ -62,12 +97,16 @@
 
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
-            // The horizontal segment comes first, then MoveTo starts the vertical one so the two
-            // are not joined. There is no ClosePath, so the path is open lines only.
-            pdfCanvas.MoveTo(x - offset.GetX() - size / 2, y - offset.GetY())
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY())
-                .MoveTo(x - offset.GetX(), y - offset.GetY() + size / 2)
-                .LineTo(x - offset.GetX(), y - offset.GetY() - size / 2);
+            // One arm of the first segment; a quarter turn of it, (-armY, armX), gives the second.
+            var armX = size / 2 * Math.Cos(armAngle);
+            var armY = size / 2 * Math.Sin(armAngle);
+
+            // The segment that is horizontal when upright comes first, then MoveTo starts the other
+            // one so the two are not joined. There is no ClosePath, so the path is open lines only.
+            pdfCanvas.MoveTo(x - offset.GetX() - armX, y - offset.GetY() - armY)
+                .LineTo(x - offset.GetX() + armX, y - offset.GetY() + armY)
+                .MoveTo(x - offset.GetX() - armY, y - offset.GetY() + armX)
+                .LineTo(x - offset.GetX() + armY, y - offset.GetY() - armX);
         }
 
         public void FinishDrawing(PdfCanvas pdfCanvas)
